On the third boss, weapon and charge bonuses take life but never help to break its Constitution. A player who brings a weapon, or who soaks up damage during a charge, needs just as many hits to knock the boss from the air as one with bare fists, so those heavy hits feel weightless. Let designers tune, on each boss and separately for the two bonuses, how much of the bonus also counts toward that knockdown, from none to all of it. Life loss must stay as it is, and a boss nobody has tuned must behave exactly as today.

The hit code keeps two tallies that drift apart. Life loses degats plus weaponDamageBonus, and then a further player.damagesTakenDuringCharge * 3 for a charge. The Constitution buffer only receives degats, which is the player's attack after the fury modifier. The existing comment even spells this out: an attack of 10 with a modifier of 1.5 and a weapon bonus of 5 removes 20 life, while only 15 reaches damagesBuffer. So the gap is deliberate in the present code, but there is no way to choose anything else.

The effect is easiest to see with the numbers already used in the comments. With Constitution 20 and hits of 8, the buffer goes 8, 16, 24 and the third hit brings the boss down. Give that player a weapon bonus of 5 and every hit removes 13 life, yet the buffer still goes 8, 16, 24. With the whole weapon bonus counted it goes 13 and then 26, so the second hit is enough. Nothing about the life loss differs between the two cases.

I want two independent shares, one per bonus, rather than one switch. A weapon bonus applies to every hit made with that weapon, whereas the charge bonus is triple the damage taken and can be large in one blow, so a designer may well want one without the other. A share between 0 and 1 also allows a middle setting, which a boolean would not. The simpler route of adding both bonuses to degats itself is wrong for the default, because it would change the knockdown rhythm of every existing fight at once.

Both shares start at 0. A boss whose saved data knows nothing of the new fields takes that initial value, so the buffer gets degats and nothing more, exactly as now. That matters for the boss fight tests too: they lay out a boss with this handler and set up no shares, so they should keep getting today's behaviour. I make the fields public so that they appear in the inspector and a test can set them directly.

The amount for the buffer is best gathered in a local beside the life loss, starting from degats and the weapon part, with the charge part added where the charge bonus is applied. Computing everything later, next to damagesBuffer, would mean reading the bonuses again after other player state has been touched, and I would rather take them at the moment they hurt the boss. It also keeps the weapon bonus consistent for jumping hits: the JumpPhase check only governs weapon durability, so an aerial weapon hit removes the extra life and should count by the same share.

Two details need care. The Range attribute only restrains the inspector, so a value assigned from code could exceed 1 and push more into the buffer than the bonus took from life; clamping the share where it is used prevents that. The product also has to become a whole number. I use Mathf.RoundToInt, which treats halves the way the Mathf.Round on the fury line does, going to the even neighbour: a bonus of 5 at a share of 0.5 gives 2.5 and so adds 2, not 3.

The threshold itself stays a strict comparison, and the charge case shows why that is worth noting. With Constitution 20, an empty buffer, an attack of 8 and 4 damage taken during the charge, the hit removes 20 life and today stores 8. At a full charge share it stores 20, which is not greater than 20, so the boss is still not knocked down. With 5 damage taken the bonus is 15, the buffer reaches 23 and a single hit suffices. When Constitution is 0 the accumulation is skipped altogether, so the shares have no effect there.

Tests should pin the default first: with a weapon bonus of 5 and untouched shares, three hits of 8 are still needed against Constitution 20. Then a weapon share of 1 should bring that to two, with the same 13 life lost per hit. For the charge I would check both sides of the threshold, 4 and 5 damage taken, and one case with a share above 1 set from code, which must act like 1. The comments that claim only the attack feeds the buffer also have to be brought in line, since that is true only at a share of 0.

@@ -3,13 +3,32 @@
  * hit lands only when the two ground triggers touch; it then marks the boss as the player's active
  * enemy, deals damage with fury, weapon and charge bonuses, turns the boss toward the player, and
  * picks a stagger, a knockdown or no reaction before playing matching effects. The death check at
- * the end records which player dealt the killing blow.
+ * the end records which player dealt the killing blow. Two inspector shares decide how far the
+ * weapon and charge bonuses also count toward breaking the boss's Constitution.
  */
 using UnityEngine;
 
 
 public class Boss3TriggerHandler : EnemyTriggerHandler
 {
+    // Weapon and charge bonuses always remove life. These shares decide how much of each bonus
+    // also fills the Constitution buffer; at 0, the default, only the attack itself does.
+    [Tooltip("Share of the weapon bonus that also counts toward breaking Constitution.")]
+    [Range(0f, 1f)]
+    public float weaponBonusBufferShare = 0f;
+
+    [Tooltip("Share of the charge bonus that also counts toward breaking Constitution.")]
+    [Range(0f, 1f)]
+    public float chargeBonusBufferShare = 0f;
+
+    // Part of a damage bonus that goes to the Constitution buffer, rounded to a whole number.
+    // Range only limits the inspector, so the share is clamped here as well: the buffer never
+    // gets more than the bonus took from the boss's life.
+    private static int BonusPartForBuffer(float bonus, float share)
+    {
+        return Mathf.RoundToInt(bonus * Mathf.Clamp01(share));
+    }
+
     protected override void playerHit(PlayableChar player)
     {
         // Read from the Boss3StateMachine on the same object, which sets it while punching or
@@ -28,12 +47,14 @@
                 enemiesToPlayersLinker.ActifSwapWithPosition4(thisEnemyStateMachine);
 
             // Fury scales the base attack with rounding, then the weapon bonus is added to the
-            // life loss only: Attack 10 with modifier 1.5 becomes 15, and with a bonus of 5
-            // removes 20 life while only 15 is later added to damagesBuffer.
+            // life loss: Attack 10 with modifier 1.5 becomes 15, and with a bonus of 5 removes
+            // 20 life. What is later added to damagesBuffer depends on weaponBonusBufferShare:
+            // 15 with a share of 0, 20 with a share of 1.
             int degats = player.Attack;
             if (player.FuryActivated)
                 degats = (int)Mathf.Round(degats * player.furyAttackDamageModifier);
             thisEnemyStateMachine.Life -= degats + weaponDamageBonus;
+            int bufferDamage = degats + BonusPartForBuffer(weaponDamageBonus, weaponBonusBufferShare);
             // Weapon durability drops only on grounded hits that use a weapon bonus.
             if (weaponDamageBonus != 0 && player.JumpPhase == 0)
             {
@@ -47,6 +68,8 @@
                 // Damage taken while charging comes back tripled as extra damage: 4 taken removes
                 // 12 more life.
                 thisEnemyStateMachine.Life -= player.damagesTakenDuringCharge * 3;
+                // With a chargeBonusBufferShare of 0.5, the same 4 taken also add 6 to the buffer.
+                bufferDamage += BonusPartForBuffer(player.damagesTakenDuringCharge * 3, chargeBonusBufferShare);
                 Debug.Log((player.damagesTakenDuringCharge * 3) + " degats bonus");
             }
 
@@ -63,10 +86,12 @@
             // With a nonzero Constitution, damage builds up in a buffer whose timer restarts on
             // every hit, and the boss is knocked from the air only once the buffer exceeds
             // Constitution. With Constitution 20, hits of 8 give 8, 16 and then 24, so the third
-            // hit knocks it down and empties the buffer.
+            // hit knocks it down and empties the buffer. Bonuses shorten this by their shares:
+            // with a weapon bonus of 5 and a share of 1, the same hits give 13 and then 26, so
+            // the second hit is enough.
             if (thisEnemyStateMachine.Constitution != 0)
             {
-                thisEnemyStateMachine.damagesBuffer += degats;
+                thisEnemyStateMachine.damagesBuffer += bufferDamage;
                 thisEnemyStateMachine.resetDamagesBufferTimer(thisEnemyStateMachine.damagesBufferDuration);
 
                 if (thisEnemyStateMachine.damagesBuffer > thisEnemyStateMachine.Constitution)
